The menu list states two things twice that should be stated once. Both branches of the affiliation check place their own logo in the header grid, each repeating the same cell position, so anyone moving the logo has to remember both. The resource name that colours the header is also typed again for the list behind it, and a slip in either would let the two backgrounds drift apart. Please tidy this so that each fact lives in one place and choosing a logo is separate from placing it. The menu must look and behave exactly as it does now.

The constructor mixes two decisions in its affiliation check. One is which image to show, which really does depend on the code. The other is where the image goes, which does not: both branches call nv_grid.Children.Add with the same 1, 2 at the end. Because the calls are written out separately, the shared position looks like part of each branch, and a reader has to compare them to see that only the image differs.

The background has a smaller version of the same problem. The header grid and the list itself each call SetDynamicResource with the literal "PageBackgroundColor". The comment above the grid's call says the two recolor together, but that only holds while the two strings match. The compiler cannot catch a typo in one of them, and a key that resolves to nothing would most likely just leave that background uncoloured, which is easy to miss.

For the logo, I want a private static method, CreateLogo, that returns the right Image, with the constructor adding whatever it returns at 1, 2. A conditional expression inside the constructor would also remove the second Add, but the two images are not alike: one sets HeightRequest and the other deliberately does not, and a comment explains that. Two plain returns leave room for that comment. I also don't want to build one Image and then patch its properties, since the size and source of each logo read best together.

For the resource name, a private constant is enough. I considered a helper that applies the background to any element, but it would wrap a single call that already reads clearly, and the only thing that must agree is the key. Keeping the constant private means nothing outside the class can come to depend on it. The value stays the same string, so the page's resources need no change.

Order needs some care. The constructor blocks on GetUser("CurrentUser") and discards the result, and only then reads MelrezaConfiguration.Affiliation_CODE. That lookup may well have an effect on the configuration, and whether it does would have to be checked in the user manager. I don't need to settle it here: the call stays where it is, and CreateLogo runs after it, so the code is read at the same point relative to the lookup as today. Moving or dropping the blocking call would be a separate behavioural question.

Take the two possible outcomes. When Affiliation_CODE equals the code it is compared with, the present lines add an Image with HeightRequest 60 and Source "logowhite.png" at 1, 2; afterwards CreateLogo returns that same Image and the constructor adds it at 1, 2. When the code is anything else, the present else branch adds an Image with only its Source set, again at 1, 2; afterwards the second return gives the same Image, still without a height request, and it lands in the same cell. In both cases the grid receives exactly one child from this step, and it then becomes the Header as before.

The menu page creates this view with a parameterless constructor, and that signature stays as it is, so nothing changes for it. The one piece of text that would go stale is the comment at the top, which says the constructor does all the setup in one pass. With the logo chosen elsewhere that is no longer quite true, so it should point to CreateLogo. The remark about other affiliations falling through belongs with the logo it describes and should move there too.

A test worth having would build the view once with the matching code and once with a different one, then check that the header grid holds a single Image in column 1, row 2, with the expected source, and a height request of 60 only in the matching case. A second check could change the "PageBackgroundColor" resource and confirm that the header and the list both take the new colour. Both would need the Forms runtime and the container set up, because the constructor resolves IUserManager, so comparing the screen by eye under each affiliation is a reasonable minimum.

@@ -1,7 +1,7 @@
 /*
  * Builds the app's menu list: a header grid that shows a logo chosen by affiliation code, items
  * taken from MenuListData, and each item drawn as a MenuCell at a fixed height. The constructor
- * does all the setup in one pass.
+ * does the setup in one pass and leaves only the choice of logo to CreateLogo.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,9 @@
 {
     public class MenuListView : ListView
     {
+        // Shared by the header and the list, which must always show the same background.
+        private const string BackgroundResourceKey = "PageBackgroundColor";
+
         public MenuListView()
         {
             var data = new MenuListData();
@@ -37,25 +40,12 @@
             };
             // Dynamic resources follow later changes to "PageBackgroundColor", so the header and
             // the list recolor together.
-            nv_grid.SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
+            nv_grid.SetDynamicResource(BackgroundColorProperty, BackgroundResourceKey);
 
             _ = Task.Run(async () => await AppContainer.Container.Resolve<IUserManager>()
                     .GetUser("CurrentUser")).Result;
 
-            if (MelrezaConfiguration.Affiliation_CODE == MelrezaConfiguration.VELVALIN_CODE)
-            {
-                nv_grid.Children.Add(new Image
-                {
-                    HeightRequest = 60,
-                    Source = "logowhite.png"
-                }, 1, 2);
-            }
-            else
-            {
-                // Any affiliation other than the Velvalin code falls through to this logo, which
-                // gets no height request and sizes itself.
-                nv_grid.Children.Add(new Image { Source = "ralvatec_logo_white.png" }, 1, 2);
-            }
+            nv_grid.Children.Add(CreateLogo(), 1, 2);
 
             // A ListView header scrolls with the items.
             Header = nv_grid;
@@ -63,7 +53,7 @@
             ItemsSource = data;
             VerticalOptions = LayoutOptions.FillAndExpand;
 
-            this.SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
+            this.SetDynamicResource(BackgroundColorProperty, BackgroundResourceKey);
             HorizontalOptions = LayoutOptions.FillAndExpand;
             // Every row uses this 50-unit height.
             RowHeight = 50;
@@ -72,5 +62,23 @@
             var cell_template = new DataTemplate(typeof(MenuCell));
             ItemTemplate = cell_template;
         }
+
+        // Picks the logo for the current affiliation code. Placing it in the header grid is left to
+        // the constructor.
+        private static Image CreateLogo()
+        {
+            if (MelrezaConfiguration.Affiliation_CODE == MelrezaConfiguration.VELVALIN_CODE)
+            {
+                return new Image
+                {
+                    HeightRequest = 60,
+                    Source = "logowhite.png"
+                };
+            }
+
+            // Any affiliation other than the Velvalin code falls through to this logo, which
+            // gets no height request and sizes itself.
+            return new Image { Source = "ralvatec_logo_white.png" };
+        }
     }
 }
